When a cell is written or null-tested with a column that isn't part of the row's own table, the failure only says that the column does not belong to the table. If two copies of the same table are loaded, that reads as nonsense: the named table does have a column of that name.

The error should say why the column can't be used with the row: it has no table, it belongs to another named table, or it comes from a different copy of a same-named table. It should also say what to do instead. The exception stays an ArgumentException, and valid calls behave as they do today.

SetColumnValue and IsColumnNull take everything as object, cast e to DataRow and o to DataColumn, and hand the pair straight to the DataRow indexer or to DataRow.IsNull. Neither looks at whether the two belong together. The compiler can't help a caller who pairs a row with the wrong column, so apart from the comments the run-time message is the only guidance they get.

DataRow does reject a foreign column, with an ArgumentException that names the column and the row's table. That is fine when the column comes from an unrelated table, though even then it doesn't say which one. It is misleading in the case that the comment in GetSbNoColumn already warns about: the column comes from a second copy of the same typed table. Both copies normally carry the same TableName and the same column names, so the message denies something the reader can see to be true. The useful fact, that there are two instances, is missing.

Take two tables, both named t_jjck_ls, with a row from the first and sb_noColumn from the second. Today SetColumnValue fails with something along the lines of "Column 'sb_no' does not belong to table t_jjck_ls." With the new check the text is "Column 'sb_no' cannot be used with this row of table 't_jjck_ls': it comes from a different instance of a table with that name. Get the column from the row's own table." If the column instead sits in a table called other, the middle part becomes "it belongs to table 'other'", and for a column that was never added to a table, or has been removed from one, it becomes "it does not belong to any table".

I want the check in one private method that both helpers call, since the mistake is the same whether the cell is written or only tested. Catching the ArgumentException from DataRow and rewording it is the other obvious route, but the indexer also throws ArgumentException for values it can't store, and telling those apart would mean inspecting message text. Comparing column.Table with row.Table up front is exact and leaves conversion failures to DataRow, with their own messages. The getters aren't the place for it either: they receive a table and never see the row, so they can't know about a mismatch.

The comparison has to be by reference, because that is the ownership rule DataRow itself applies; the names serve only to pick the wording. A pair that DataRow accepts today therefore passes the check, and a pair that it refuses for ownership is still refused with the same exception type. The one thing a caller notices is the text, so code that matches on the old wording, which I think unlikely, would need a look.

Null and wrongly typed arguments should keep their present outcomes. Both casts stay first and in the same order, so swapped arguments still give InvalidCastException. A null column is let through so that DataRow reports it with its own ArgumentNullException, and a null row still ends in a NullReferenceException. I don't want to widen this into general argument checking, as those failures already point at the bad argument reasonably well.

A few comments need to follow. The GetSbNoColumn remark credits the DataRow indexer with the exception, which stops being accurate once the helpers refuse the column first. The summaries on the two row helpers should state the ownership rule, and the file header should mention the check. The header also says every helper is marked NoInlining, so the new method carries the attribute too.

Tests should pin all three reasons through both entry points: a same-named second table, a differently named one and a column with no table, each giving ArgumentException with both the column name and the row's table name in the message. For the write case, the cell should still hold its earlier value afterwards. Alongside those, a matching pair should write and null-test as before, and a null column should still produce ArgumentNullException.

@@ -2,7 +2,8 @@
  * Gives callers static, object-typed entry points into the jjck_ls strongly typed table and its
  * rows. Each Get...Column helper casts its argument to t_jjck_lsDataTable and returns one of that
  * table's column members as an object. SetColumnValue and IsColumnNull then take such a column
- * together with a row, cast both back to DataRow and DataColumn, and write or null-test that cell.
+ * together with a row, cast both back to DataRow and DataColumn, check that the column belongs to the
+ * row's own table, and write or null-test that cell.
  * A caller therefore fetches the column from the table first and passes it with the row second.
  * Nothing is cached between calls, and every helper is marked NoInlining so that each call stays a
  * separate method call.
@@ -28,14 +29,18 @@
             
             /// <summary>
             /// Writes t into the cell of row e at column o through the DataRow indexer, so the
-            /// usual DataRow rules apply. A column from another table raises an exception, as does
-            /// a value the column's type can't take, and a write to an Unchanged row leaves it
+            /// usual DataRow rules apply. A column that is not part of the row's own table raises
+            /// an ArgumentException that says where the column comes from. A value the column's
+            /// type can't take raises an exception too, and a write to an Unchanged row leaves it
             /// Modified. e must be a DataRow and o a DataColumn, or the casts throw
             /// InvalidCastException; o is normally the object returned by one of the getters below.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void SetColumnValue(object e, object o, object t) {
-                ((global::System.Data.DataRow)e)[(global::System.Data.DataColumn)o] = t;
+                global::System.Data.DataRow row = (global::System.Data.DataRow)e;
+                global::System.Data.DataColumn column = (global::System.Data.DataColumn)o;
+                CheckColumnOwner(row, column);
+                row[column] = t;
             }
             
             /// <summary>
@@ -53,8 +58,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSbNoColumn(object e) {
                 // The column belongs to the table instance passed as e, so it only works with rows
-                // of that same instance; a row of a second copy of the table makes the DataRow
-                // indexer throw ArgumentException.
+                // of that same instance; with a row of a second copy of the table, SetColumnValue
+                // and IsColumnNull throw an ArgumentException that names this mix-up.
                 return ((CatalogDataSet2.t_jjck_lsDataTable)e).sb_noColumn;
             }
             
@@ -322,14 +327,42 @@
             
             /// <summary>
             /// Returns true when the cell of row e at column o holds DBNull.Value, as reported by
-            /// DataRow.IsNull. o should come from a getter called on the table that owns e. A wrong
-            /// type for either argument throws InvalidCastException.
+            /// DataRow.IsNull. o must come from a getter called on the table that owns e, or an
+            /// ArgumentException says where the column comes from instead. A wrong type for either
+            /// argument throws InvalidCastException.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) {
-                // The cast to DataColumn selects the IsNull overload that takes a column rather
+                global::System.Data.DataRow row = (global::System.Data.DataRow)e;
+                global::System.Data.DataColumn column = (global::System.Data.DataColumn)o;
+                CheckColumnOwner(row, column);
+                // The DataColumn argument selects the IsNull overload that takes a column rather
                 // than a column name or index.
-                return ((global::System.Data.DataRow)e).IsNull((global::System.Data.DataColumn)o);
+                return row.IsNull(column);
+            }
+            
+            /// <summary>
+            /// Throws ArgumentException when column is not part of the table that row belongs to.
+            /// Tables are compared by reference, as DataRow does; their names only choose the
+            /// wording. A null column passes, because DataRow reports that case itself.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void CheckColumnOwner(global::System.Data.DataRow row, global::System.Data.DataColumn column) {
+                if (column == null || column.Table == row.Table) {
+                    return;
+                }
+                string rowTable = row.Table.TableName;
+                string reason;
+                if (column.Table == null) {
+                    reason = "it does not belong to any table";
+                }
+                else if (column.Table.TableName == rowTable) {
+                    reason = "it comes from a different instance of a table with that name";
+                }
+                else {
+                    reason = "it belongs to table '" + column.Table.TableName + "'";
+                }
+                throw new global::System.ArgumentException("Column '" + column.ColumnName + "' cannot be used with this row of table '" + rowTable + "': " + reason + ". Get the column from the row's own table.");
             }
         }
     }
